The shared gamepad cannot be read completely between its change notifications. The vertical position of the left stick and the whole right stick only ever arrive as arguments of the change event, so code that polls the pad has no access to them. The event also fires for any movement, so a listener that only cares about steering is called for every trigger change too. Both sticks should be readable on both axes at any time, and it should be possible to listen to a single axis. Existing listeners, existing readings and disposal must keep working as they do.

The pad receives a complete state on every update but keeps only part of it in readable form. Update copies the X of the left stick and the two triggers into their controls, and nothing else. The remaining three stick values, left Y, right X and right Y, go straight into the arguments of ValueChanged. A subscriber that wants them later has to store them itself, and code that merely polls the pad cannot get them at all. The cause is structural: a control owns just one axis, Xaxis, and the pad has no control for the right stick.

The second gap sits in the same place. There is one changed flag for the whole pad, computed from both sticks and both triggers together, so ValueChanged says that something moved but not what. A listener interested in one axis has to remember the previous value and compare. GamepadInput in the game project subscribes to ValueChanged and also reads the left stick's X and both triggers through Xaxis, so the present event and the present properties have to stay exactly as they are for it.

I therefore extend the axis model that is already there. GamepadControl gets a Yaxis beside Xaxis, the pad gets a RightThumbstick beside LeftThumbstick, and each GamepadAxis gets its own ValueChanged event carrying the new value. The alternative would be plain float properties on the pad for the three missing numbers, but that would leave two different ways of reading a stick and would do nothing for listeners. Splitting the pad-wide event into one for sticks and one for triggers would be coarser than what a steering listener needs, since a stick still has two axes.

The order of work inside Update matters most. If an axis raised its event at the moment its value was assigned, a handler on the left stick that looks at the gas trigger would still see the previous state's trigger. Today every value is assigned before ValueChanged is raised, and I want the same guarantee for the new events. So each axis works in two steps: first it takes the new value and notes whether it differs from the old one, and only after all controls have done that are the notifications sent.

The pad-wide ValueChanged is raised first, with the same six arguments under the same condition, and the axis events follow. That way an existing subscriber sees no shift relative to anything it can observe today. The axis notifications can live under the same changed check: it compares both sticks and both triggers of the new state with the last one, and those are the numbers the axes hold, so when it is false no axis has moved either. The comparison in the axis is exact, with no threshold, because the pad-wide check is exact as well and two notions of change would only confuse people.

Take a pad at rest that receives a state with the left stick at 0.5 and -0.25 and everything else at 0. Under the present lines LeftThumbstick.Xaxis.Value becomes 0.5 and the -0.25 exists only as the second argument of ValueChanged. Under the new lines LeftThumbstick.Yaxis.Value is -0.25 as well, ValueChanged is raised with the same arguments, and then the two axes of the left stick each raise their own event, with 0.5 and -0.25. The right stick and the triggers stay silent.

Suppose the next state leaves the stick alone and moves the right trigger to 0.8. At present a steering listener on ValueChanged is called with 0.5 and -0.25 again and has to work out that nothing concerns it. With the change, ValueChanged still fires once, the right trigger's X axis reports 0.8, and a listener on the left stick's X axis is not called at all. A trigger has no second direction, so it passes 0 for Y on every update; its Yaxis therefore always reads 0 and never raises anything. The comment on GamepadControl has to say so.

Disposal needs the same care. Dispose promises to drop the subscribers, and that promise has to cover the axis events too, or a handler could stay attached to an axis of a discarded pad. Replacing the axis delegates with empty ones, as is done for the pad's own event, also settles the case where a ValueChanged handler disposes the pad in the middle of an update: the notifications that follow on the old pad reach nobody. Since the axes belong to their pad, anyone who subscribes to one has to subscribe again on the new pad after a disposal, just as with ValueChanged.

I keep the internal setter on Value, because other code in the engine may probably assign it, and the new step simply goes through it. Xaxis and the existing controls keep their names and types, so reading them compiles and gives the same numbers as before.

Tests should pin down the readings of all four stick axes after one update, and that an axis event fires only for the axis that moved and not when the same state arrives twice. One handler should read a different control from inside an axis event and find the new state there. Another should dispose the pad from ValueChanged and check that no axis event follows. Update is internal, so such tests probably need access to the engine's internals; that still has to be checked.

@@ -40,11 +40,13 @@
         internal Gamepad()
         {
             LeftThumbstick = new GamepadControl();
+            RightThumbstick = new GamepadControl();
             LeftTrigger = new GamepadControl();
             RightTrigger = new GamepadControl();
         }
 
         public GamepadControl LeftThumbstick { private set; get; }
+        public GamepadControl RightThumbstick { private set; get; }
         public GamepadControl LeftTrigger { private set; get; }
         public GamepadControl RightTrigger { private set; get; }
 
@@ -52,42 +54,97 @@
         {
             var changed = state.ThumbSticks != _state.ThumbSticks || state.Triggers != _state.Triggers;
             _state = state;
-            LeftThumbstick.Xaxis.Value = state.ThumbSticks.Left.X;
-            LeftTrigger.Xaxis.Value = state.Triggers.Left;
-            RightTrigger.Xaxis.Value = state.Triggers.Right;
+            // All values are taken over before any event, so that handlers see one consistent state.
+            LeftThumbstick.Update(state.ThumbSticks.Left.X, state.ThumbSticks.Left.Y);
+            RightThumbstick.Update(state.ThumbSticks.Right.X, state.ThumbSticks.Right.Y);
+            LeftTrigger.Update(state.Triggers.Left, 0f);
+            RightTrigger.Update(state.Triggers.Right, 0f);
             if (changed)
             {
                 ValueChanged(state.ThumbSticks.Left.X, state.ThumbSticks.Left.Y,
                     state.ThumbSticks.Right.X, state.ThumbSticks.Right.Y,
                     state.Triggers.Right, state.Triggers.Left);
+                LeftThumbstick.RaiseChanges();
+                RightThumbstick.RaiseChanges();
+                LeftTrigger.RaiseChanges();
+                RightTrigger.RaiseChanges();
             }
         }
 
         /// <summary>
-        /// Drops the subscribers; GamepadManager hands out a new pad from then on.
+        /// Drops the subscribers, those of the single axes too; GamepadManager hands out a new pad
+        /// from then on.
         /// </summary>
         public void Dispose()
         {
             ValueChanged = delegate { };
+            LeftThumbstick.DropSubscribers();
+            RightThumbstick.DropSubscribers();
+            LeftTrigger.DropSubscribers();
+            RightTrigger.DropSubscribers();
             GamepadManager.Release(this);
         }
     }
 
     /// <summary>
-    /// A stick or a trigger; a trigger has its value on the X axis.
+    /// A stick or a trigger; a trigger has its value on the X axis, its Y axis stays 0.
     /// </summary>
     public sealed class GamepadControl
     {
         internal GamepadControl()
         {
             Xaxis = new GamepadAxis();
+            Yaxis = new GamepadAxis();
         }
 
         public GamepadAxis Xaxis { private set; get; }
+        public GamepadAxis Yaxis { private set; get; }
+
+        internal void Update(float x, float y)
+        {
+            Xaxis.Update(x);
+            Yaxis.Update(y);
+        }
+
+        internal void RaiseChanges()
+        {
+            Xaxis.RaiseChange();
+            Yaxis.RaiseChange();
+        }
+
+        internal void DropSubscribers()
+        {
+            Xaxis.DropSubscribers();
+            Yaxis.DropSubscribers();
+        }
     }
 
     public sealed class GamepadAxis
     {
+        /// <summary>
+        /// Raised with the new value when this axis changed, after the ValueChanged of the pad.
+        /// </summary>
+        public event Action<float> ValueChanged = delegate { };
+
+        private bool _changed;
+
         public float Value { internal set; get; }
+
+        internal void Update(float value)
+        {
+            _changed = value != Value;
+            Value = value;
+        }
+
+        internal void RaiseChange()
+        {
+            if (_changed)
+                ValueChanged(Value);
+        }
+
+        internal void DropSubscribers()
+        {
+            ValueChanged = delegate { };
+        }
     }
 }
